When the LDAP server test fails on one connection, the cmdlet stops there. The remaining connections, and any store identifiers still to come through the pipeline, are never tested, so one bad result hides all the others. Every connection should be tested for every input, with each failure reported as an ordinary non-terminating error that says which action, LDAP server, identity store and connection it concerns and keeps the original exception. Successful tests should stay silent. Scripts that rely on a failure ending the command will have to ask for that with ErrorAction Stop.

ProcessRecord walks over the resolved connections and calls ProcessSingleServer for each one. Nothing around that call handles an exception, and the comment above the request says that success shows only as the absence of an exception. So a failed test is an exception that leaves the loop, leaves ProcessRecord and ends the pipeline. For a command whose whole purpose is to find out where a test passes and where it does not, the first negative answer costs the caller all the later ones.

Take three connections and two piped store identifiers, "store-a" and "store-b", with LDAP server "ldap-1" and action "connectivity". Suppose only the second connection throws, and only for "store-a". Today the first call succeeds silently, the second throws, and the pipeline ends: two calls out of six are made. The caller learns nothing about the third connection or about "store-b", and because nothing is written on success, there is no output hinting that tests were skipped. The file's own comment, that three connections and one record give three test calls, holds only while nothing fails.

The right boundary is the single call for one record on one connection. I catch the exception there, inside the loop, and hand it to WriteError, which is how PowerShell lets a cmdlet report a failed item and carry on. In the example all six calls are made and one error appears, with the text "Action 'connectivity' failed for LDAP server 'ldap-1' of firewall identity store 'store-a' on connection 2 of 3: " followed by the exception's own message. If all six calls fail, six errors appear.

I considered collecting the failures and throwing one combined exception once the loop is done. That would cover the remaining connections for the current record, but it would still end the pipeline before "store-b" is reached, and it would delay the first failure until the slowest connection has answered. Writing a result object per connection is another route, but the header says the outcome is not written to the pipeline, and a script that assigns or forwards the output would suddenly receive something. Error records solve the problem without touching the success stream.

Once several failures can come out of one command, each has to be told apart. The exception alone need not say which connection or store it belongs to, so the record carries a message with the action, both identifiers and the connection's place in the list. The loop therefore needs an index instead of a plain foreach. I use the position because the only members this code uses on a connection are GetClient and GetConfigucation, and I do not want to assume that it has a readable name. The connection itself goes in as the target object, so a script can pick it up from the error and retry just that one. The original exception stays inside the record, so its type and any details it carries remain reachable.

I catch Exception and not something narrower, because building the client from the connection can go wrong as well as the request, and a connection that cannot even supply a client is just as much a failed test for that connection. The WriteError call sits in the catch block, outside the try, and that matters: with ErrorAction Stop, or when the user interrupts the pipeline, WriteError throws, and that exception has to get out of the loop. It does, because a catch block does not catch its own exceptions. For the error category I use NotSpecified, since a refused request, a timeout and a bad identifier all arrive through the same catch and any more specific category would be a guess.

One thing changes for callers. A script that wraps the command in try and catch under the default error preference no longer lands in its catch block when a test fails; it has to pass ErrorAction Stop or set the preference to Stop. In that mode the first failure still ends the command, though what the script catches is then the error raised by WriteError. This is the price of testing everything by default, so the header and the description of the Server parameter should say so plainly.

The request itself does not need to move: ProcessSingleServer keeps its arguments and still lets its exception out. Only its comment needs a further sentence saying where that exception ends up, or a reader would assume it still reaches the caller directly.

A test should use three fake connections with the second one throwing, pipe in two identifiers, and check that all six calls happen in order and that each error has the right position, target object and original exception. A second case with no failures should give neither output nor errors. A third, with ErrorAction Stop, should show that nothing after the first failing connection is called.

@@ -2,7 +2,9 @@
  * Runs an LDAP server test action for one firewall identity store on every resolved server
  * connection. BeginProcessing resolves the connections once. ProcessRecord passes the store
  * identifier, server identifier, action and optional enforcement point path to each of them for
- * every pipeline input. The call's outcome is not written to the pipeline.
+ * every pipeline input. A successful test writes nothing. A failed test is reported as a
+ * non-terminating error for that input and connection, and the remaining tests still run;
+ * with -ErrorAction Stop the first failure ends the command.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,10 @@
                ValueFromPipelineByPropertyName = true)]
         public String EnforcementPointPath { get; set; }
 
+        /// <summary>
+        /// Each connection is tested on its own: a failure on one is written as an error and does
+        /// not keep the others from being tested, unless the caller asks for -ErrorAction Stop.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -72,19 +78,49 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                // Three connections and one piped record give three test calls.
-                ProcessSingleServer(server);
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                // Three connections and one piped record give three test calls, even when some
+                // of them fail.
+                try {
+                    ProcessSingleServer(_resolvedServers[index]);
+                } catch (Exception exception) {
+                    // WriteError itself throws under -ErrorAction Stop, which ends the loop.
+                    WriteError(CreateTestFailureRecord(exception, index));
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server) {
             // Nothing is captured from the call, so success shows only as the absence of an
-            // exception.
+            // exception. ProcessRecord turns an exception into an error record.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation(), null).TestFirewallIdentityStoreLdapServer(FirewallIdentityStoreId,        
             LdapServerId,        
             Action,        
             EnforcementPointPath);
         }
+
+        /// <summary>
+        /// Describes one failed test. The connection is the target object, so a caller can retry
+        /// exactly that one; the original exception is kept in the record.
+        /// </summary>
+        private ErrorRecord CreateTestFailureRecord(Exception exception, int serverIndex) {
+            // The connection is named by its place in the list, counted from one.
+            var message = String.Format(
+                "Action '{0}' failed for LDAP server '{1}' of firewall identity store '{2}' on connection {3} of {4}: {5}",
+                Action,
+                LdapServerId,
+                FirewallIdentityStoreId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(
+                exception,
+                "FirewallIdentityStoreLdapServerTestFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]) {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
     }
 }
